Enemy image sheets are cut with the frame size from the master row exactly as stored, even when that size cannot work for the sheet. A row whose width or height is 0 or negative passes that number on to the slicing, and a row whose frame is higher or wider than the loaded sheet asks for frames that lie partly outside it. Only an image with no row at all gets a size that suits its sheet. Every sheet should be cut with a usable frame size that lies inside it and keeps the frame's shape when the sheet is too low. Rows that already fit, and images without a row, must give the same frames as today.

The slicing takes its frame size from the SliceInfo of the image and hands width and height to keepSliceSprite together with the texture. The texture is only consulted in one case: when info is the shared DEFAULT_INFO object, height becomes the texture height and width becomes the smaller of the texture height and width. For any image that has a row, the two stored integers go through untouched, whatever the sheet looks like.

That makes the choice depend on the wrong question. The code asks whether a row exists, while what matters is whether the size in hand can be cut out of this sheet. A row can exist and still carry no usable size. The load step copies width and height through Convert.ToInt32 with no check, so a 0 stays 0, and a null value also converts to 0. A negative number survives as well. In all of these the fallback that would have produced sensible frames is skipped, simply because the row is there.

Take a row with width 0 and height 0 and a sheet 256 wide and 64 high. Under the present lines keepSliceSprite receives 0 and 0. What it does with that still has to be checked, but nothing good can come of it: probably a division by zero or no frames at all. The same sheet without any row is cut at 64 by 64. With the new rule the row gives 64 by 64 too, because an unset height is read from the sheet and an unset width follows the height.

The second gap is a frame larger than the sheet. One row serves the entry, loop and explode sheets of an image, so a single sheet delivered at a smaller size is enough to trigger it. With a row of 128 by 128 and a sheet 512 wide and 64 high, the present lines ask for frames 128 high from a texture that has only 64 rows of pixels. That rectangle cannot lie inside the texture.

Clamping both numbers on their own is the obvious remedy, but it gives a poor result here. The height would drop to 64 while the width stayed 128, so each frame would span twice the width it should if the sheet is a scaled strip. I prefer to scale the width by the same ratio as the height: 128 times 64 divided by 128 is 64, and the sheet is cut at 64 by 64. A frame of 96 by 128 on the same sheet becomes 48 by 64 and so keeps its shape. I hold the scaled width at 1 or more, since the integer division could otherwise round a very narrow frame down to 0.

Excess width is different. If the height fits and only the width is too large, shrinking the height to match would cut into the picture. In that case I just limit the width to the texture width, which leaves one frame across the sheet. This is the same limit the current fallback applies with Mathf.Min, so a sheet that is narrower than it is high keeps being treated as it is now.

The order of the steps matters. Unset values have to be filled in first, height before width, because an unset width means a square frame and needs the height. The scaling comes next and the width limit last. If scaling came before the filling in, the lower bound of 1 would turn an unset width into a one-pixel frame.

With those rules the identity test against DEFAULT_INFO is no longer needed. That object never sets width or height, so both are 0 and it takes the path for an unset size. For a sheet 256 by 64 it yields 64 by 64, and for one 32 wide and 64 high it yields 32 by 64, exactly what the current branch computes. An image without a row and a row without a size then share one rule instead of two that could drift apart. The comment on DEFAULT_INFO should describe that, as its present wording ties the square frame to the missing row alone.

Negative sizes I settle when the row is read, by raising them to 0. That leaves one meaning for an unset size in SliceInfo, and the later code only has to compare with 0. I do not want to settle the oversized case there, because the textures are not at hand at that point and the three sheets of an image can differ. Fitting has to happen per sheet, from the stored values each time, so that a small explode sheet does not shrink the frames of the loop sheet.

The pivot needs no correction. Its default of 0.5 and 0.5 reads as a share of the frame rather than a pixel position, so it stays meaningful when the frame is scaled. The signature of KeepSliceObjectSprite and the sprite keys stay as they are. BattleManage calls setSliceData without arguments, and that call keeps working unchanged. What callers may notice is that images with an unusable size in their row now come out cut to their sheet.

A test should pin the sizes that reach keepSliceSprite. A fitting row, such as 64 by 64 on a sheet of 256 by 128, must pass through unchanged. Beyond that I would cover both values at 0, only the width at 0, only the height at 0, a negative value, a frame that is too high, one that is only too wide, and an image with no row. One more case is worth having: two sheets of different height under the same row, to show that fitting the first leaves the second alone.

@@ -10,6 +10,8 @@
 {
 	private class SliceInfo
 	{
+		// size of one frame in pixels, 0: not set by the row.
+		// Do not slice with these directly, getFrameSize fits them to the sheet
 		public int width;
 		public int height;
 		public Vector2 pivot = new Vector2(0.5f, 0.5f);
@@ -22,7 +24,8 @@
 	private const byte DEFAULT_ANIM_WAIT = 4;
 	private const int ANIM_NUM = 3;
 
-	// used for an image without a row: one square frame as high as the sheet
+	// used for an image without a row: the frame size is not set, so each sheet is cut into
+	// square frames as high as the sheet (see getFrameSize)
 	private static readonly SliceInfo DEFAULT_INFO = new SliceInfo();
 
 	private Dictionary<uint, SliceInfo> _sliceInfo = new Dictionary<uint, SliceInfo>();
@@ -36,8 +39,9 @@
 		DataTable table = Singleton<LocalDataBase>.GetInstance().ExecuteQuery("SELECT * FROM lm_object_image_slice");
 		foreach (DataRow row in table.Rows) {
 			SliceInfo info = new SliceInfo();
-			info.width = Convert.ToInt32(row["width"]);
-			info.height = Convert.ToInt32(row["height"]);
+			// a negative size is as unusable as none, keep both as "not set"
+			info.width = Mathf.Max(0, Convert.ToInt32(row["width"]));
+			info.height = Mathf.Max(0, Convert.ToInt32(row["height"]));
 			info.pivot = new Vector2(Convert.ToSingle(row["pivot_x"]), Convert.ToSingle(row["pivot_y"]));
 			for (int i = 0; i < ANIM_NUM; ++i) {
 				info.animWait[i] = Convert.ToByte(row["anim_wait_" + i]);
@@ -52,6 +56,8 @@
 	/// <summary>
 	/// Cuts the loaded sheets of one image into frames and keeps them in StockImageData under
 	/// their texture names.
+	/// The frame size is fitted to each sheet on its own, as the sheets of one image can
+	/// differ in size.
 	/// </summary>
 	public void KeepSliceObjectSprite(uint imageId, Dictionary<string, object> loadTexture)
 	{
@@ -62,12 +68,9 @@
 				continue;
 			}
 			Texture2D texture = (Texture2D)loadTexture[key];
-			int width = info.width;
-			int height = info.height;
-			if (info == DEFAULT_INFO) {
-				height = texture.height;
-				width = Mathf.Min(texture.height, texture.width);
-			}
+			int width;
+			int height;
+			getFrameSize(info, texture, out width, out height);
 			Singleton<StockImageData>.GetInstance().keepSliceSprite(key, texture, width, height, info.pivot);
 		}
 	}
@@ -95,6 +98,34 @@
 		return getInfo(imageId).pivotMove;
 	}
 
+	/// <summary>
+	/// Size of one frame in the given sheet, never larger than the sheet.
+	/// A height that is not set is the height of the sheet, a width that is not set makes
+	/// the frame square.
+	/// </summary>
+	private void getFrameSize(SliceInfo info, Texture2D texture, out int width, out int height)
+	{
+		width = info.width;
+		height = info.height;
+
+		// fill in what the row leaves open; the width needs the final height
+		if (height == 0) {
+			height = texture.height;
+		}
+		if (width == 0) {
+			width = height;
+		}
+
+		// sheet lower than the frame: scale the frame down and keep its shape
+		if (height > texture.height) {
+			width = Mathf.Max(1, width * texture.height / height);
+			height = texture.height;
+		}
+
+		// sheet narrower than the frame: one frame over the whole width
+		width = Mathf.Min(width, texture.width);
+	}
+
 	private SliceInfo getInfo(uint imageId)
 	{
 		SliceInfo info;
